A save element only accepts a type that matches its declared type exactly, or one that implements it when the declared type is an interface. Base classes are not handled in either direction. A value declared as int cannot be read as object or through an interface it implements. An element declared as a base class, or as object, refuses to store a subclass instance. Generic code, such as a debug view that lists every save value, hits the mismatch path for reads that could never fail.

Reads should accept any type the declared type can be assigned to. Writes should accept any type that can be assigned to the declared type.

Today both Get and Set make the same single check, IsCorrectType<T>(). It accepts T in only two cases. Either T equals the declared `_type`, or `_type` appears among `typeof(T).GetInterfaces()`. So the only flexibility is for an element whose declared type is an interface, when the caller passes a type that implements it. Class inheritance is never considered, and the check does not take into account which way the value is moving.

That direction is the heart of the gap. For a write, the question is whether a T can be stored where the declared type is expected, which is `_type.IsAssignableFrom(typeof(T))`. For a read, the question is whether the stored value, which is a `_type`, can be handed back as a T, which is `typeof(T).IsAssignableFrom(_type)`. The current rule answers the write question partly, for interfaces only, and then applies it to reads as well.

Take an element declared as int. Calling Get<object>(null) runs IsCorrectType<object>(). The first test fails because int is not object. The second fails because object implements no interfaces. With the default p_throwException the caller gets the "Failed to get value from" exception, and in the lenient mode a warning plus p_default. Yet `(object)_value` could not possibly fail there. The same happens for Get<IComparable> on that int element, since IComparable's own interface list does not contain int.

The write side has the mirror problem with classes. Suppose an element is declared as object, or as some base class, and a caller runs Set<int>(5) or Set of a subclass instance. The declared type is neither equal to T nor among T's interfaces, because a class is never one of T's interfaces. So the value is refused, even though storing it is type-safe.

I do not want to change IsCorrectType itself. It is public on the struct, its doc comment spells out its exact rule, and other code may probably ask it directly. Instead I add two direction-specific predicates next to it. CanBeReadAs<T>() returns `_type != null && typeof(T).IsAssignableFrom(_type)`. CanBeSetFrom<T>() returns `_type != null && _type.IsAssignableFrom(typeof(T))`.

Set switches entirely to CanBeSetFrom. That new check is a strict superset of IsCorrectType whenever `_type` is not null. An exact match is assignable to itself, and a T that implements a declared interface is assignable to that interface. So every write that passes today still passes. The null `_type` case still rejects everything, as it does now.

Get accepts when either IsCorrectType<T>() or CanBeReadAs<T>() holds. I keep IsCorrectType in the condition on purpose. Reading an interface-declared element as an implementing concrete type works today, for example Get<int> on an IComparable element that holds an int. Dropping it would break those callers. That old path can still meet an InvalidCastException when the stored value is some other implementer. Fixing that means checking the runtime value, and it belongs to a separate change, so this one leaves it as it is.

The cast `(T)_value` needs no change. When T is a base class, an interface of the declared type, or object, the cast is a reference conversion or a cast of a boxed value type to object or to an interface it implements. Neither can fail while the stored value really is a `_type`. One wrinkle is that `typeof(int?).IsAssignableFrom(typeof(int))` is true, so reading an int element as int? becomes allowed, and unboxing a boxed int to int? works. A null stored in a value-typed element would still fail the cast as it does today, and RawValue can still bypass all of this. I make the comment above the cast say it holds as long as the stored value matches the declared type. The Set comment gets a note that a subclass instance keeps its own runtime type when boxed. The header comment has to change too, because it currently claims Get and Set both first ask IsCorrectType, which stops being true. The IsCorrectType doc gains a sentence on how it relates to the two new checks.

Some cases stay rejected on purpose. Writing through a wider type is still refused, so Set<object>(5) on an int element is rejected because int is not assignable from object. Reading through a narrower class is refused as well. After Set<Dog> into an element declared as Animal, Get<Dog> still fails, since the element only promises an Animal. It has to be read as Animal or cast afterwards. The exception and warning texts stay exactly as they are. They still name the declared type, which remains the most useful thing to report on a mismatch. Nothing about the serialized fields changes. `_value` is already an object and is serialized with its runtime type, so save data written before or after is read the same way.

A test should cover a small matrix. For an int element: Get<int>, Get<object>, Get<IComparable> and Get<int?> succeed, Get<string> still throws, Set<int> succeeds, and Set<object> still throws. For an element declared as IComparable: Set<int> and Set<string> succeed, and after Set<int>(3) both Get<int> and Get<IComparable> return 3. For an element declared as object: Set<int>(5) succeeds and Get<object> returns 5. An element with a null declared type should still reject every Get and Set. The lenient mode should still return p_default and leave the stored value untouched on a real mismatch. Construction through the definition is untouched, so the registry that builds elements from each SaveElementData and looks them up by ID keeps working unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds one saved value together with its declared Type and a debug name, and takes its starting
- * value from a SaveElementData definition's default. Get and Set first ask IsCorrectType. On a
- * mismatch they throw when p_throwException is true. Otherwise they log a warning, and then Get
- * returns the caller's p_default while Set leaves the stored value untouched. RawValue reads and
- * writes the value with no type check at all.
+ * value from a SaveElementData definition's default. Get first asks IsCorrectType and then
+ * CanBeReadAs, and Set asks CanBeSetFrom, so a value may be read through any type the declared
+ * type derives from or implements, and written from any type that derives from or implements the
+ * declared type. On a mismatch they throw when p_throwException is true. Otherwise they log a
+ * warning, and then Get returns the caller's p_default while Set leaves the stored value
+ * untouched. RawValue reads and writes the value with no type check at all.
  */
 namespace ElleLia.Core.Save.Data
 {
@@ -37,7 +39,9 @@
         /// Accepts T when it is exactly the declared type, or when T implements the declared type
         /// as an interface. So an element declared as IComparable accepts int, but one declared as
         /// int rejects IComparable. A null declared type matches no T, because it never equals
-        /// typeof(T) and never appears among T's interfaces.
+        /// typeof(T) and never appears among T's interfaces. Get accepts every T this accepts and
+        /// additionally every T that CanBeReadAs accepts. Set uses CanBeSetFrom instead, which
+        /// accepts every T this accepts as long as the declared type is not null.
         /// </summary>
         public bool IsCorrectType<T>()
         {
@@ -46,9 +50,33 @@
             return _type == typeof(T) || typeof(T).GetInterfaces().Any(p_type => p_type == dataType);
         }
 
+        /// <summary>
+        /// Accepts T when the declared type can be assigned to it, that is when T is the declared
+        /// type, one of its base classes, one of its interfaces or object. So an element declared
+        /// as int can be read as int, IComparable or object, but one declared as object cannot be
+        /// read as int. As long as the stored value matches the declared type, the cast in Get
+        /// cannot fail for such a T. A null declared type matches no T.
+        /// </summary>
+        public bool CanBeReadAs<T>()
+        {
+            return _type != null && typeof(T).IsAssignableFrom(_type);
+        }
+
+        /// <summary>
+        /// Accepts T when a T can be assigned to the declared type, that is when T is the declared
+        /// type, derives from it or implements it. This covers everything IsCorrectType accepts and
+        /// adds base classes, so an element declared as object accepts any T and one declared as a
+        /// base class accepts its subclasses, while one declared as int still rejects object.
+        /// A null declared type matches no T.
+        /// </summary>
+        public bool CanBeSetFrom<T>()
+        {
+            return _type != null && _type.IsAssignableFrom(typeof(T));
+        }
+
         public T Get<T>(T p_default, bool p_throwException = true)
         {
-            if (!IsCorrectType<T>())
+            if (!IsCorrectType<T>() && !CanBeReadAs<T>())
             {
                 if (p_throwException)
                 {
@@ -70,13 +98,15 @@
             }
 
             // Unboxes or casts the stored object, and is only reached after the type check has
-            // passed.
+            // passed. Reading through a base type or interface of the declared type is a plain
+            // reference conversion, or a cast of the boxed value, as long as the stored value
+            // matches the declared type.
             return (T)_value;
         }
 
         public void Set<T>(T p_value, bool p_throwException = true)
         {
-            if (!IsCorrectType<T>())
+            if (!CanBeSetFrom<T>())
             {
                 if (p_throwException)
                 {
@@ -97,6 +127,7 @@
             }
 
             // Stores the value boxed as object, replacing the default taken from the definition.
+            // A subclass instance keeps its own runtime type here.
             _value = p_value;
         }
     }
